A string bound through DocumentXaml fills a RichTextBox, but nothing the user then types ever gets back to it. DocumentRTF sends edits back, so anyone who keeps documents as XAML has to read the box by hand or switch formats. Let a RichTextBox opt in to having its edits stored in DocumentXaml as XAML that can be loaded again. Typing must not reload the document, because that would lose the caret. Loading a value must not count as an edit. Boxes that do not opt in must behave exactly as they do today.

The header comment states the gap directly: DocumentRTF writes later edits back to its property, while DocumentXaml parses the string as a XAML FlowDocument and only flows one way, from property to box. The DocumentXaml callback matches that description. It reads the string, opens a stream over it, loads it and closes the stream, and nothing in that sequence listens for later changes to the box.

This has to be opt-in. A view that shows XAML today may rely on the bound string staying exactly as its author wrote it, and a serializer will not reproduce that spelling. So I add an attached bool, UpdateDocumentXamlOnEdit, with false as its default. When it is false there is no TextChanged subscription, and the bound string is never written to.

For the trigger I choose RichTextBox.TextChanged rather than a Changed handler on a TextRange. TextChanged is the documented event for content changes in the control. The documentation for the range event speaks of the range being repositioned, which is a weaker promise for ordinary typing. TextChanged also belongs to the box rather than to one document, so a single subscription survives every document the box is given.

The output format matters because the result must load again through the same property. Saving a TextRange in the XAML data format gives a fragment whose root is a Section or a Span, and DocumentXaml expects a FlowDocument. XamlWriter.Save applied to richTextBox.Document keeps the FlowDocument root, and it lives in the same markup namespace as XamlReader. I therefore use it, even though it serializes the whole document on every change.

Storing the new string raises the DocumentXaml callback again. If that callback parsed the string, the box would get a new document after each keystroke and the caret would be lost. To prevent this, WriteDocumentXaml records the text in a private attached property, LastWrittenXaml, before it sets DocumentXaml. The callback returns early when the incoming text equals that record.

I compare text instead of using a flag that means "a write is in progress". With a flag, a view model that normalizes the string in its setter and hands back a different one could have that answer ignored, because it may arrive while the write is still running. With the comparison, a different string does not match the record and is loaded like any other value.

The record also has to be dropped as soon as another value is loaded. Suppose an edit stores text A, the application then sets B, and later it sets A again. If the record still held A, the third step would be skipped and the box would keep showing B. Clearing LastWrittenXaml before each load avoids that. Clearing it before the parse, not after a successful one, means that a failed B also leaves no stale record behind.

Assigning a new Document can itself raise TextChanged, and that must not be treated as typing. The callback therefore detaches WriteDocumentXaml before it loads and attaches it again in the finally block if the option is on. Removing a handler that was never attached does nothing, so the detach is harmless for boxes without the option. Because the reattachment sits in finally, a string that fails to parse does not silently end the write-back.

Take a bound string holding a FlowDocument with one Paragraph that reads "Hello", and a user who types "!" at the end. Under the present code the box shows "Hello!" while the string still says "Hello". With the option on, the string becomes XAML whose paragraph reads "Hello!", the callback sees that this text equals LastWrittenXaml, and the same FlowDocument object stays in the box. With the option off, the string remains "Hello" as it does now.

A null value is a useful second input. The callback turns it into an empty string, which fails to parse and is logged. LastWrittenXaml is null by default, and an empty string is not equal to null, so the early return does not swallow this case and the same failure is still logged. If the option is on, the user can then type into the box, and the first edit gives DocumentXaml its first real value.

I store the result with SetCurrentValue instead of calling SetDocumentXaml. A plain SetValue would replace a binding that someone has explicitly declared as one-way, and the box would then stop following its source. SetCurrentValue leaves the binding in place, and a two-way binding still carries the new text to the source.

There are limits to accept. The written XAML is the serializer's version, so it may carry properties that the control has set on its document, and markup such as bindings inside the document is written as evaluated values. Some embedded objects may not serialize at all. In that case the handler logs the message, as loading does, and leaves DocumentXaml at its previous value. Code that replaces the box's Document directly while the option is on will probably have that document written back too, which seems right because it is what the box now shows.

Tests should pin down that an edit with the option on changes DocumentXaml, that the Document reference is the same before and after that edit, and that the stored text loads into a second box with the same content. They should also check the A, B, A sequence, that setting DocumentXaml leaves the string exactly as given, and that edits still write back after a malformed string. Setting the option before and after DocumentXaml should give the same result, and turning it off should stop the updates.

@@ -2,7 +2,8 @@
  * Attached properties that bind a string to a RichTextBox's content. DocumentRTF loads the string
  * as RTF or plain text into a new FlowDocument and writes later edits back to the property as RTF,
  * so a two-way binding sees what the user types. DocumentXaml parses the string as a XAML
- * FlowDocument and only flows one way, from property to box.
+ * FlowDocument. By default it only flows one way, from property to box; setting
+ * UpdateDocumentXamlOnEdit to true on the box also writes edits back to it as XAML.
  */
 using System.Text;
 using System.IO;
@@ -78,6 +79,36 @@
 				}
 		)));
 
+    public static bool GetUpdateDocumentXamlOnEdit(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(UpdateDocumentXamlOnEditProperty);
+    }
+    public static void SetUpdateDocumentXamlOnEdit(DependencyObject obj, bool value)
+    {
+      obj.SetValue(UpdateDocumentXamlOnEditProperty, value);
+    }
+
+    // When true, each edit in the box is stored in DocumentXaml. It can be set before or after
+    // DocumentXaml; turning it on does not write anything until the next edit.
+    public static readonly DependencyProperty UpdateDocumentXamlOnEditProperty =
+
+      DependencyProperty.RegisterAttached
+      ("UpdateDocumentXamlOnEdit", typeof(bool), typeof(RichTextBoxHelper),
+
+      new FrameworkPropertyMetadata
+      (false,
+       new PropertyChangedCallback(
+        (DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
+        {
+          RichTextBox richTextBox = ((RichTextBox)obj);
+
+          if ((bool)e.NewValue)
+            richTextBox.TextChanged += WriteDocumentXaml;
+          else
+            richTextBox.TextChanged -= WriteDocumentXaml;
+        }
+    )));
+
     public static string GetDocumentXaml(DependencyObject obj)
     {
       return (string)obj.GetValue(DocumentXamlProperty);
@@ -86,6 +117,12 @@
     {
       obj.SetValue(DocumentXamlProperty, value);
     }
+
+    // The text WriteDocumentXaml stored last, or null once another value has been loaded.
+    private static readonly DependencyProperty LastWrittenXamlProperty =
+
+      DependencyProperty.RegisterAttached
+      ("LastWrittenXaml", typeof(string), typeof(RichTextBoxHelper));
 
     // Using a DependencyProperty as the backing store for DocumentXaml.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty DocumentXamlProperty =
@@ -104,6 +141,15 @@
           // A null value is parsed as an empty string, which fails and is logged by the catch
           // below.
           string xaml = GetDocumentXaml(richTextBox) ?? string.Empty;
+
+          // This text was just saved from the box, which already shows it. Loading it again
+          // would replace the document and lose the caret.
+          if (xaml == (string)richTextBox.GetValue(LastWrittenXamlProperty))
+            return;
+
+          // Setting Document can raise TextChanged, which must not be taken for an edit.
+          richTextBox.ClearValue(LastWrittenXamlProperty);
+          richTextBox.TextChanged -= WriteDocumentXaml;
 
           var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
           try
@@ -120,10 +166,39 @@
           {
             // The stream is closed whether or not loading succeeded.
             stream.Close();
+
+            // Edits are followed again even if this value could not be loaded.
+            if (GetUpdateDocumentXamlOnEdit(richTextBox))
+              richTextBox.TextChanged += WriteDocumentXaml;
           }
 
         }
     )));
+
+    // Stores the box's document in DocumentXaml. Attached only while UpdateDocumentXamlOnEdit is
+    // true.
+    private static void WriteDocumentXaml(object sender, TextChangedEventArgs e)
+    {
+      RichTextBox richTextBox = (RichTextBox)sender;
+
+      string xaml;
+      try
+      {
+        // Saving the document itself keeps the FlowDocument root that DocumentXaml needs; a
+        // TextRange would save a fragment with a different root.
+        xaml = XamlWriter.Save(richTextBox.Document);
+      }
+      catch(System.Exception ex)
+      {
+        EventLog.Write(EventLog.EventType.Error, ex.Message, false);
+        return;
+      }
+
+      // Recorded first, because setting DocumentXaml raises its callback at once.
+      richTextBox.SetValue(LastWrittenXamlProperty, xaml);
+      // SetCurrentValue keeps a one-way binding in place.
+      richTextBox.SetCurrentValue(DocumentXamlProperty, xaml);
+    }
   }
 
 }
